A study's drill state can say how many positions are due, but not which ones, nor how long it is until the next review once nothing is due. A screen can show a badge and little more. Please let callers ask for the due positions themselves, longest overdue first and in a stable order, each with its statistics and how late it is, optionally capped at a given number. Also let them ask how long the wait is until the first position falls due: zero if one already is, nothing if no position has a date. Existing answers must stay as they are.

The box schedule already contains everything needed to plan a review session, but the class gives away very little of it. IsDue takes the time since LastSeen, compares it with Interval for the box, and returns a bool. The loop in DueCount turns those bools into a number, and Mastery returns the bool for one key that the caller must already know. The two facts a learner wants next, which positions to review first and when to come back, are worked out inside that comparison and then thrown away.

The callers show why this matters. The exercise browser loads a state per entry and looks only at Count and DueCount, treating a study with a positive Count and a zero DueCount as up to date. That is as far as it can go: it cannot say that the study returns in two days, and a drill screen cannot start with the position that has waited longest.

The root of it is that IsDue compares two durations where it could subtract them. now - last >= Interval(stats.Box) says the same as now - last - Interval(stats.Box) >= TimeSpan.Zero, and the left side of the second form is exactly the lateness I need. So I give that difference a name, OverdueBy, let it be null when there is no LastSeen, and define IsDue on top of it. Comparing a null TimeSpan? with zero yields false, so a position without a date still is never due, and equality still counts as due.

I consider returning a due moment instead, last plus the interval, which reads naturally on a calendar. The trouble is that LastSeen comes from a file, and a date close to the end of the DateTime range would make that addition throw where today's subtraction does not. Differences between two DateTime values always fit comfortably in a TimeSpan, even after taking off a few days of interval. A duration also avoids any question about which time zone kind the result carries, and a caller who wants a moment can add the wait to its own clock.

On top of OverdueBy I put two queries. DuePositions collects every entry whose lateness is zero or more and sorts by it in descending order. TimeUntilDue walks the same values, returns zero at the first one that is already due, and otherwise keeps the shortest remaining wait. Both take an optional now in the way DueCount does and read the clock once, so a single call judges all positions against the same moment.

Take a now of 10 March at midnight UTC and three positions: A in box 1 last seen on 7 March, B in box 4 last seen on 2 March, and C in box 3 last seen on 9 March. Today DueCount gives 2 and nothing tells the caller that these are A and B. With the new query the list is A with three days overdue, then B with one day, since box 4 waits seven days and eight have passed. C is absent, and the wait is zero because something is already due.

If the same state holds only C, DueCount gives 0 both today and afterwards. That zero is all a caller gets now. With TimeUntilDue the answer is two days: box 3 waits three days, one has passed, so OverdueBy is minus two days and the wait is its negation. A LastSeen in the future behaves sensibly as well: a box-1 position dated tomorrow is not due under either form of the comparison, and its wait comes out as one day.

Each item in the list should carry more than a key, otherwise the caller would have to look the statistics up again, and Mastery only hands back three flags. A small record struct next to PositionStats with Key, Stats and Overdue fits the style already used there. The key is passed on exactly as stored. The session view compares positions through PositionKey, so a screen that wants to jump from a due item to a node will probably do the same; whether the stored keys always have that shape still has to be checked when such a screen is written.

Ordering needs a rule for ties, because List.Sort is not stable and positions drilled in one session can easily share a timestamp. I fall back to an ordinal comparison of the keys, so the same content gives the same list whatever order the entries have. The limit is applied after sorting, otherwise it would keep arbitrary positions instead of the latest ones. A limit of zero or less yields an empty list; throwing would be out of keeping with a class whose header promises quiet results on failure.

There is one existing oddity to respect. Mastery reports a position with zero hits and zero misses as not started, even when it has a date, while the DueCount loop asks only IsDue and therefore counts it. The new queries side with DueCount, so that an uncapped list always has as many items as the count for the same now. The comment in Mastery should say so, since a reader who compares the two would otherwise suspect a bug.

Count deserves a sentence of documentation too. It is the size of the whole map, so a state whose positions all lack a LastSeen has a positive Count, a zero DueCount and no wait at all. A caller that prints a waiting time has to handle that null separately from zero, which means review now. The header comment also has to change, because it presents Interval with IsDue as the definition of the schedule. No signature that callers use today changes, and neither does any result they get.

Tests should pin the boundary first: a box-4 position seen exactly seven days ago is due with zero lateness, and one seen a second later is not. Beyond that I want the A, B, C ordering, a tie resolved by key, limits of one, zero and minus one, and the list length matching DueCount. For the wait, the cases are something already due, only waiting positions, only undated positions, and Empty, where the last two give null.

@@ -2,8 +2,10 @@
  * Loads per-study drill statistics from a JSON file named after the study GUID, keyed by position
  * string, and answers spaced-repetition questions about them. Load, Reset and Migrate all locate
  * the file through FileFor, which tries the upper-case GUID name before the lower-case one. Parse
- * turns the JSON into a map of PositionStats, and Interval with IsDue define the box schedule that
- * DueCount and Mastery query. I/O and JSON failures give Empty or false instead of throwing.
+ * turns the JSON into a map of PositionStats. Interval with OverdueBy define the box schedule; IsDue,
+ * DueCount and Mastery answer whether something is due, DuePositions which positions are and in what
+ * order, and TimeUntilDue how long the wait is. I/O and JSON failures give Empty or false instead of
+ * throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +20,12 @@
     /// position.
     /// </summary>
     public readonly record struct PositionStats(int Hits, int Misses, int Box, DateTime? LastSeen);
+
+    /// <summary>
+    /// One entry of DuePositions. Key is the position string as the file spells it; Overdue is never
+    /// negative there.
+    /// </summary>
+    public readonly record struct DuePosition(string Key, PositionStats Stats, TimeSpan Overdue);
 
     public const string StateSubpath = "Studies/.drill-state";
 
@@ -171,7 +179,14 @@
     /// not due, seven days ago it is.
     /// </summary>
     public static bool IsDue(PositionStats stats, DateTime now) =>
-        stats.LastSeen is { } last && now - last >= Interval(stats.Box);
+        OverdueBy(stats, now) >= TimeSpan.Zero;
+
+    /// <summary>
+    /// Time passed since the position fell due, negative while it is still waiting and null without
+    /// a LastSeen. Example: box 3 seen five days ago gives two days, seen one day ago minus two days.
+    /// </summary>
+    public static TimeSpan? OverdueBy(PositionStats stats, DateTime now) =>
+        stats.LastSeen is { } last ? now - last - Interval(stats.Box) : null;
 
     public int DueCount(DateTime? now = null)
     {
@@ -184,9 +199,29 @@
         return due;
     }
 
+    /// <summary>
+    /// Wait until the first position falls due: zero when one already is, null when no position has
+    /// a LastSeen. Example: a single box-4 position seen five days ago gives two days.
+    /// </summary>
+    public TimeSpan? TimeUntilDue(DateTime? now = null)
+    {
+        var moment = now ?? DateTime.UtcNow;
+        TimeSpan? shortest = null;
+        foreach (var stats in _positions.Values)
+        {
+            if (OverdueBy(stats, moment) is not { } overdue) continue;
+            // At or past the due time there is nothing left to wait for.
+            if (overdue >= TimeSpan.Zero) return TimeSpan.Zero;
+            var wait = -overdue;
+            if (shortest is null || wait < shortest) shortest = wait;
+        }
+        return shortest;
+    }
+
     public (bool Mastered, bool Started, bool Due) Mastery(string positionKey, DateTime? now = null)
     {
-        // A position with zero hits and misses reports not started even if it has a box or a date.
+        // A position with zero hits and misses reports not started even if it has a box or a date;
+        // DueCount, DuePositions and TimeUntilDue go by box and date alone and still include it.
         if (!_positions.TryGetValue(positionKey, out var stats) ||
             stats.Hits + stats.Misses == 0)
             return (false, false, false);
@@ -196,6 +231,39 @@
         return (mastered, true, IsDue(stats, now ?? DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// The positions DueCount counts, longest overdue first, at most limit of them when a limit is
+    /// given. Example: a box-1 position seen three days ago comes before a box-4 one seen eight days
+    /// ago, three days overdue against one.
+    /// </summary>
+    public IReadOnlyList<DuePosition> DuePositions(DateTime? now = null, int? limit = null)
+    {
+        var moment = now ?? DateTime.UtcNow;
+        var due = new List<DuePosition>();
+        foreach (var (key, stats) in _positions)
+        {
+            if (OverdueBy(stats, moment) is { } overdue && overdue >= TimeSpan.Zero)
+                due.Add(new DuePosition(key, stats, overdue));
+        }
+        // Equal delays fall back to the key, so the result never depends on the order in the file.
+        due.Sort((a, b) =>
+        {
+            var byDelay = b.Overdue.CompareTo(a.Overdue);
+            return byDelay != 0 ? byDelay : string.CompareOrdinal(a.Key, b.Key);
+        });
+        // A limit of zero or below gives an empty list.
+        if (limit is { } most && due.Count > most)
+        {
+            var kept = Math.Max(0, most);
+            due.RemoveRange(kept, due.Count - kept);
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// All positions, with or without a LastSeen, so this can be above zero while TimeUntilDue is
+    /// null.
+    /// </summary>
     public int Count => _positions.Count;
 
     /// <summary>
